Which card sets get the R0 frame is hard-coded: only the exact names "Silver" and "Token" count. Any new token-like or promotional set needs a code change and a rebuild before its cards show the R0 frame. That is awkward for something the frame-sprites asset should own.

Designers should be able to edit the list of R0 sets on the asset itself, and choose whether names match regardless of case. Existing assets and cards must keep their current frames. "Silver" and "Token" stay the default, still matched exactly.

Today the R0 decision sits in one private helper, `IsRarityZero`. It returns false for a null or empty set name. Otherwise it returns true only when the name is exactly "Silver" or exactly "Token", using ordinal string equality. `GetFrameFrontSprite` computes that flag once and passes it down. For non-power cards, `GetTrickFrame` and `GetFighterFrame` return the R0 sprite before they look at rarity at all. Power cards get the flag but never use it.

The weakness is that this class is a ScriptableObject whose whole job is to hold frame configuration. Its sprites are editable in the inspector, but the set names that choose between those sprites are baked into code. A new set that should look like tokens cannot be handled from the asset. Each such set means touching the helper and shipping a build, and the two names are easy to miss because they hide in a private method.

I want a serialized string array on the asset, initialised to "Silver" and "Token", next to a boolean that switches matching to case-insensitive. The array initialiser matters for compatibility. A newly created asset starts with the two current names. For assets that already exist, Unity keeps the field initialiser's value when the serialized data has no entry for a new field, so existing frame assets should still resolve the same two sets without anyone touching them. That is probably true of every asset built from this type, but it is worth checking in the editor after the change. The case-insensitive flag defaults to false, so matching stays ordinal and exact, as the `==` comparison is today.

I considered simply adding more literal names to the existing `||` chain. That fixes one case and keeps the real problem, which is that the list lives in code. I also considered a separate asset or enum for set names. That would spread one small rule across more types, and the set arrives here as a plain string in `CardFrameSpriteData`. A plain string array on the asset that already owns the frames is the smallest change that puts the rule where designers work.

`IsRarityZero` becomes a loop over the configured array. It still returns false for a null or empty incoming set, and it also returns false when the array itself is null. It skips null or empty entries in the list, so a blank row left in the inspector cannot make an unnamed set count as R0. It picks `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` from the flag and uses `string.Equals` with that comparison. Ordinal keeps the old exact behaviour, with no culture-dependent surprises. That comparison type needs a `using System;`. Nothing here refers to `Object` or `Random`, so the new import cannot make anything ambiguous against `UnityEngine`.

Hand-typed names invite stray whitespace. "Token " would silently never match, and a designer would see R1 to R4 frames without any hint why. I add an `OnValidate` that trims each non-null entry whenever the asset changes in the editor. It does not reorder, dedupe or drop entries, because none of that affects the result: duplicates are harmless in a linear lookup, and empty entries are already skipped. Trimming only changes the stored strings to what the designer evidently meant. It runs in the editor, not per card at runtime, so the lookup itself stays a plain comparison.

Callers are untouched. The card frame view component calls `GetFrameFrontSprite(data)` and `GetFrameBackgroundSprite(data.IsFighter)`, and neither signature changes. The power branches in `GetFrameForPlant` and `GetFrameForZombie` still ignore the R0 flag, so powers are unaffected by the list; the comment that powers skip the R0 check stays true. The fallback to the R1 sprite for an unlisted rarity also stays as it is.

Several comments describe the old rule and need mending. The file header says R0 applies "for certain sets"; it should say the sets come from the asset's list and default to Silver and Token. The comment inside `IsRarityZero` about "only the exact set names" becomes false and is rewritten. The summaries on `GetTrickFrame` and `GetFighterFrame` use "Token" as their example. With the default list those examples are still right, but they should say the R0 set comes from the configured list, so nobody reads them as a hard-coded rule.

Take a plant trick in set "Token" with rarity R3. Today `IsRarityZero("Token")` is true and the card gets `TrickFrameSpriteR0`. With the default list it is still true, so it still gets `TrickFrameSpriteR0`. A zombie fighter in set "token" with rarity R3 gets `FighterFrameSpriteR3` today, because "token" is not ordinally equal to "Token". With the ignore-case flag off it still gets `FighterFrameSpriteR3`. Only if a designer turns the flag on does it get `FighterFrameSpriteR0`.

Now suppose a designer adds "Promo" to the list. A zombie fighter in set "Promo" with rarity R2 gets `FighterFrameSpriteR2` today. Afterwards it gets `FighterFrameSpriteR0`. The same card as a power still gets `ZombieNonSignaturePowerFrameSprite` in both cases, because rarity R2 is not R4 and powers never consult the flag.

Edge cases to keep in mind: an empty array makes every non-power card use its rarity frame, and a designer can do that on purpose. A null array, which can happen if the asset is edited by script, behaves the same instead of throwing. An incoming set of null or "" returns false before the list is consulted, exactly as it does now. Matching compares the full name, so "Silver Edition" does not match "Silver", and that stays true under ignore-case as well.

A test should pin down these cases. A fresh instance resolves "Silver" and "Token" to the R0 fighter and trick frames, and resolves "Premium" and "token" to rarity frames. With the ignore-case flag set, "TOKEN" resolves to R0. A set added to the array resolves to R0 for both fighters and tricks but not for powers. An array with a null entry and an empty string entry never makes an empty or null set count. Calling `OnValidate` on an array containing " Token " leaves "Token" in it, and that set then matches.

@@ -2,8 +2,10 @@
  * Asset holding card frame sprites; it resolves which front frame and background a card gets from
  * its faction, set, rarity and kind. Powers resolve per faction to a signature or non-signature
  * frame. All other cards share one fighter-or-trick table indexed by rarity, with an R0 override
- * for certain sets. Any faction other than Plants uses the zombie power sprites.
+ * for the sets listed in R0Sets (Silver and Token unless the asset says otherwise). Any faction
+ * other than Plants uses the zombie power sprites.
  */
+using System;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
 using UnityEngine;
@@ -31,6 +33,12 @@
         
         public Sprite FighterBackgroundSprite;
         public Sprite TrickBackgroundSprite;
+
+        [Tooltip("Card sets whose non-power cards use the R0 frame regardless of rarity.")]
+        public string[] R0Sets = { "Silver", "Token" };
+
+        [Tooltip("When set, names in R0Sets match card sets regardless of letter case.")]
+        public bool R0SetsIgnoreCase;
         
         public Sprite GetFrameFrontSprite(CardFrameSpriteData data)
         {
@@ -46,16 +54,46 @@
             return isFighter ? FighterBackgroundSprite :  TrickBackgroundSprite;
         }
 
+        private void OnValidate()
+        {
+            // Set names are typed by hand; stray spaces would otherwise make a set silently miss
+            // the R0 frame.
+            if (R0Sets == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < R0Sets.Length; i++)
+            {
+                if (R0Sets[i] != null)
+                {
+                    R0Sets[i] = R0Sets[i].Trim();
+                }
+            }
+        }
+
         private bool IsRarityZero(string set)
         {
-            // Only the exact set names "Silver" and "Token" count, and a null or empty set gives
-            // false.
-            if (string.IsNullOrEmpty(set))
+            // Only set names listed in R0Sets count. A null or empty set, a missing list or blank
+            // entries in it give false. Matching is exact unless R0SetsIgnoreCase is on.
+            if (string.IsNullOrEmpty(set) || R0Sets == null)
             {
                 return false;
             }
 
-            return set == "Silver" || set == "Token";
+            var comparison = R0SetsIgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            for (var i = 0; i < R0Sets.Length; i++)
+            {
+                var r0Set = R0Sets[i];
+                if (!string.IsNullOrEmpty(r0Set) && string.Equals(set, r0Set, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private Sprite GetFrameForPlant(RarityValue rarity, bool isR0, bool isFighter, bool isPower)
@@ -99,8 +137,9 @@
         }
             
         /// <summary>
-        /// R0 wins over rarity, so a "Token" trick with rarity R3 still gets TrickFrameSpriteR0. A
-        /// rarity not listed in the switch falls back to the R1 frame.
+        /// R0 wins over rarity, so a trick in an R0 set (such as "Token" with the default R0Sets)
+        /// with rarity R3 still gets TrickFrameSpriteR0. A rarity not listed in the switch falls
+        /// back to the R1 frame.
         /// </summary>
         private Sprite GetTrickFrame(RarityValue rarity, bool isR0)
         {
@@ -120,8 +159,9 @@
         }
 
         /// <summary>
-        /// Example: a zombie fighter in set "Token" that is not a power gets FighterFrameSpriteR0;
-        /// the same card in another set with rarity R2 gets FighterFrameSpriteR2.
+        /// Example: with the default R0Sets, a zombie fighter in set "Token" that is not a power
+        /// gets FighterFrameSpriteR0; the same card in a set not listed in R0Sets with rarity R2
+        /// gets FighterFrameSpriteR2.
         /// </summary>
         private Sprite GetFighterFrame(RarityValue rarity, bool isR0)
         {
